Before any prediction is stored, or after history is cleared, an authoritative frame for epoch 0, tick 0 is treated as matching and compared against a position that nobody predicted. Such a frame should count as unmatched, so the diagnostics only reflect real predictions.

Observe decides whether a slot belongs to a frame purely by comparing pose.Epoch and pose.Tick with the frame's values. Pose is a struct, so a slot that was never written reads as all zeros, and that is also a legitimate key: epoch 0, tick 0. Nothing in the struct tells an empty slot from a prediction really stored under that key.

Take an empty slot and a frame with epoch 0, tick 0 in which the player is found at X = 196608, Y = 0. Both comparisons succeed, Find succeeds, and the method goes on to compute dx = 0 - 196608 as if the client had predicted the origin. Unmatched stays where it was, and the invented offset probably ends up in the error totals. With the new check, Recorded is false for that slot, so Unmatched goes up by one and the method returns before any distance is taken. A frame at epoch 3, tick 0 against the same empty slot is unmatched both before and after, because the epochs differ.

I prefer an explicit flag to a sentinel such as epoch -1. A sentinel would have to be written into every slot at construction and again on each clear, whereas a bool defaults to false exactly when the slot is zeroed. Rejecting tick 0 outright would be shorter, but it would also throw away a genuine prediction for that tick. Record is where a slot gets its contents, so setting the flag there is enough. Pose is private, so no caller has to change.

The client clears history when it replaces an epoch and otherwise observes the frame, so the case matters if the first frame can carry epoch 0 without counting as a replacement; that still has to be checked. A test should pin down that a 0/0 frame on a fresh instance and after ClearHistory raises only Unmatched, and that a prediction recorded at epoch 0, tick 0 still matches its frame. A missing player must remain unmatched too.

@@ -48,13 +48,26 @@
     /// remaining value.
     /// </summary>
     private static readonly float[] Bounds = { .02f, .05f, .1f, .25f, .5f, 1, 2, 4, 8, float.PositiveInfinity };
-    private struct Pose { public int Epoch, Tick, Baseline, X, Y; public ulong Expected; }
+    /// <summary>
+    /// One stored prediction. Recorded is false in an empty slot, whose zero epoch and tick are
+    /// otherwise a valid key.
+    /// </summary>
+    private struct Pose { public bool Recorded; public int Epoch, Tick, Baseline, X, Y; public ulong Expected; }
     internal void Record(int epoch, int tick, int baseline, AuthorityEntity entity, ulong expected)
-    { _poses[tick % _poses.Length] = new Pose { Epoch = epoch, Tick = tick, Baseline = baseline, X = entity.X, Y = entity.Y, Expected = expected }; }
+    {
+        _poses[tick % _poses.Length] = new Pose
+        {
+            Recorded = true, Epoch = epoch, Tick = tick, Baseline = baseline,
+            X = entity.X, Y = entity.Y, Expected = expected,
+        };
+    }
     internal void Observe(AuthorityFrame frame, int playerId)
     {
         Pose pose = _poses[frame.Tick % _poses.Length];
-        if (pose.Epoch != frame.Epoch || pose.Tick != frame.Tick || !frame.Find(playerId, out AuthorityEntity host)) { Unmatched++; return; }
+        // An empty slot is all zeros, so epoch and tick alone would match it to a frame at epoch 0,
+        // tick 0.
+        bool matched = pose.Recorded && pose.Epoch == frame.Epoch && pose.Tick == frame.Tick;
+        if (!matched || !frame.Find(playerId, out AuthorityEntity host)) { Unmatched++; return; }
         // The coordinates are widened to long before subtracting, so points far apart cannot
         // overflow int.
         double dx = (long)pose.X - host.X, dy = (long)pose.Y - host.Y;
